Dying always ends the run. The ship keeps a checkpoint position (and a flag saying one has been reached) that checkpoint triggers update, but death never uses them: it goes straight to pre-game-over. Players who reach a checkpoint should instead come back there a short moment after dying, whole again and briefly invincible, a limited number of times. Once those chances are spent, the old game-over flow should apply. Nothing should change for a ship that has no checkpoint. The wait should not run while the game is paused, and a ship waiting to respawn must not be hit again.

Today the ship's life ends in one place. `IsDead` hides the head, plays the death sound and spawns `VFXDie`. It then disables the collider, sets `ImDead`, turns the shield off, releases everything in orbit, sets `GuiManager.Instance.Istate` to `STATE_PRE_GAMEOVER` and sets `Istate` to `STATE_DEAD`. After that, `FixedUpdate` returns on its first line every step. Nothing in the class ever sets `ImDead` back to false, re-enables the collider or shows the body parts again. Death is final.

The class already carries checkpoint data. `bCheckpoint` and `CheckPoint` are public fields, and the checkpoint trigger writes its own position into `HeroShip.Instance.CheckPoint`. Probably the same trigger, or the level setup, raises `bCheckpoint`; I still have to check that. No code path reads either field, so reaching a checkpoint changes nothing. The missing piece is the step from "dead" back to "alive at the checkpoint".

I want death to branch. If `bCheckpoint` is true and a respawn is left, the ship stays dead for a short, configurable time. Then it reappears at `CheckPoint` in full shape with a window of invincibility. If either condition fails, the GUI goes to pre-game-over exactly as now. The count of respawns lives in a new public integer with a default of 3. Each respawn takes one, and at 0 the old ending returns. The wait and the arrival invincibility are also public floats so levels can tune them.

I run the wait as a countdown in `FixedUpdate`, not with `Invoke` or a coroutine, because the class already treats pause this way. `FixedUpdate` returns early when `GuiManager.Instance.Paused` is set. The `Iperiod` comment relies on that: the invincibility countdown freezes while paused. A countdown driven by `Time.fixedDeltaTime` inside the same method freezes the same way. `Invoke` would follow `Time.timeScale` instead, and I do not know that the pause touches it.

To run the countdown while dead, I swap the first two checks in `FixedUpdate`. The paused check comes first, and the dead check then runs the respawn countdown before returning. For a ship with no respawn pending both orders simply return, so that behaviour is the same. One difference is that a dead ship now reads `GuiManager.Instance.Paused` each step. `IsDead` already dereferences `GuiManager.Instance`, so this adds no new dependency.

The timer is a protected float that holds -1 when no respawn is pending. `IsDead` starts it at `RespawnDelay`, clamped at zero so a negative value cannot skip the check. The per-step method returns at once while the timer is negative. Otherwise it subtracts `Time.fixedDeltaTime`, and when the timer reaches zero or below it resets to -1 and respawns the ship. Take `RespawnDelay` at 2 with a 0.02 step: the ship stays down for about 100 unpaused fixed steps. With a delay of 0, the timer starts at 0 and the first unpaused step takes it to -0.02, so the ship comes back on that same step.

The respawn puts the ship at `CheckPoint` with z forced to 0, the same plane rule `UpdateMovement` enforces, and sets both the transform and the rigidbody position. It zeroes the rigidbody velocity and `myPos`. Otherwise a ship with `KeysEnabled` false would drift on with the velocity it had when it died, since `UpdateMovement` leaves velocity alone in that case.

The visible parts come back according to mode. In the `bDreambot3000` mode, `Start` hides head, tail and wings and shows only `DreamCar`, and `IsDead` hides `DreamCar`. So the respawn shows only `DreamCar` there. In the normal mode it shows head, tail and wings. That check goes through `goEaster.GetComponent<Easteregg>()`, the same lookup `IsDead` uses.

After that, the collider goes back on, `Istate` returns to `STATE_FULL` and `ImDead` clears. `Iperiod` is set to the respawn invincibility with `Invincible` true, so the existing countdown in `FixedUpdate` ends it. With the default of 2 and a 0.02 step, that is about 100 steps.

Orbiting objects need no extra work in the respawn. `IsDead` already calls `ReleaseOrbitingObjects`, which clears `arSatellite` and resets the shield alpha. It also turns the shield off, and `TestShield` decides the shield's state again on the first live step.

`IsDead` keeps everything it does now and branches only at the end. When it starts a countdown it spends one respawn and does not touch the GUI state. Otherwise it sets the timer to -1 and moves the GUI to pre-game-over as before. `Istate` is set to `STATE_DEAD` after that branch, in the same order as today. I also fix the comment there that says the collider and `ImDead` halt `FixedUpdate`. That is no longer quite true, because the countdown still runs.

`TakeHit` gets an early return when `ImDead` is set. Without it, a script that calls `TakeHit` directly while the ship is waiting to respawn could hit the ship anyway; the disabled collider does not stop such a call. In the normal path the switch would only reach `STATE_DEAD` and then set `Iperiod` and `Invincible`. But the `bDreambot3000` branch calls `IsDead` unconditionally, which would play the death sound and spawn `VFXDie` again and spend a second respawn for one death. The fatal hit itself is unaffected, because the new check runs before anything changes state. After that hit, `Iperiod = 1f` and `Invincible = true` still run as before, and the respawn later overrides them with its own window.

Two examples. A ship with `bCheckpoint` false at `STATE_TAIL` takes a hit: `IsDead` runs, the timer stays -1, the GUI goes to pre-game-over and every later step returns doing nothing, as today. The same ship with `bCheckpoint` true, `RespawnsLeft` 3 and `CheckPoint` (12, 4, 0) ends up in `STATE_DEAD` with two respawns left and the GUI untouched. About 100 unpaused steps later it sits at (12, 4, 0) in `STATE_FULL`, visible, with its collider on and invincible for about 100 more steps.

Existing callers see no difference unless `bCheckpoint` is set. The level setup configures speed, orbit limit, parts, effects and sounds, and the test fixture sets `KeysEnabled`, but neither ever sets it. `LastCheckpointStopState` stays as it is, since nothing here gives it a meaning. The class header and the state-constant summary get a sentence each so they no longer claim that the dead state is permanent.

A test should pin down several cases. With `bCheckpoint` false, the third hit still reaches pre-game-over. With it true, the third hit leaves the GUI state alone and lowers `RespawnsLeft` by one. The ship stays dead through `RespawnDelay` worth of unpaused steps, and paused steps do not count. It then reappears at `CheckPoint` with z 0, `Istate` full, `ImDead` false and `Invincible` true. A `TakeHit` during the wait changes nothing. When `RespawnsLeft` is 0, a death with a checkpoint goes to pre-game-over.

@@ -4,8 +4,10 @@
  * the shield button, spins the caught objects around the ship, and counts down the invincibility
  * timer. Objects stay in orbit only while the shield is held, because each step without it
  * releases all of them toward the mouse or right-stick target. Each hit moves Istate one step from
- * full to wing to tail to dead, and other scripts reach the ship through the static Instance set
- * in Awake.
+ * full to wing to tail to dead. When bCheckpoint is set and RespawnsLeft is above 0, death waits
+ * RespawnDelay seconds of unpaused fixed time and then brings the ship back whole at CheckPoint;
+ * otherwise the GUI moves to pre-game-over. Other scripts reach the ship through the static
+ * Instance set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class HeroShip : MonoBehaviour
 {
     /// <summary>
-    /// TakeHit moves through these values in order, one per hit that gets through.
+    /// TakeHit moves through these values in order, one per hit that gets through. A checkpoint
+    /// respawn puts the ship back to STATE_FULL.
     /// </summary>
     protected const int STATE_FULL = 0;
     protected const int STATE_WING = 1;
@@ -56,6 +59,24 @@
     public int Istate;
     public int LastCheckpointStopState = -1;
     /// <summary>
+    /// Seconds the ship stays dead before it comes back at CheckPoint. Counted in fixed steps
+    /// from FixedUpdate, so the wait does not run while the game is paused.
+    /// </summary>
+    public float RespawnDelay = 2f;
+    /// <summary>
+    /// How many more times the ship may come back at CheckPoint. Each respawn uses one; at 0 the
+    /// next death goes to pre-game-over as it does without a checkpoint.
+    /// </summary>
+    public int RespawnsLeft = 3;
+    /// <summary>
+    /// Invincibility given on arrival after a respawn, counted down through Iperiod.
+    /// </summary>
+    public float RespawnInvincibility = 2f;
+    /// <summary>
+    /// Counts down while a respawn is pending; negative when none is.
+    /// </summary>
+    protected float respawnTimer = -1f;
+    /// <summary>
     /// Set in Awake, so it is null until a HeroShip wakes, and the last one to wake wins.
     /// </summary>
     private static HeroShip instance = null;
@@ -89,8 +110,13 @@
 
     void FixedUpdate()
     {
-        if (ImDead) return;
         if (GuiManager.Instance.Paused) return;
+        if (ImDead)
+        {
+            // While dead only the respawn countdown runs, and only if IsDead started one.
+            UpdateRespawn();
+            return;
+        }
 
         UpdateMovement();
         TestShield();
@@ -129,13 +155,24 @@
         Main.Instance.SFX.PlayOneShot(Death);
         Instantiate(VFXDie, transform.position, transform.rotation);
         Head.renderer.enabled = false;
-        // Turning off the collider and setting ImDead stops further hits and halts FixedUpdate.
-        // Caught objects are let go and the GUI moves to pre-game-over.
+        // Turning off the collider and setting ImDead stops further hits and halts movement,
+        // shield and orbit updates in FixedUpdate. Caught objects are let go.
         collider.enabled = false;
         ImDead = true;
         Shield.SetActive(false);
         ReleaseOrbitingObjects();
-        GuiManager.Instance.Istate = GuiManager.ScrState.STATE_PRE_GAMEOVER;
+        // With a checkpoint reached and a respawn left, the ship waits RespawnDelay and comes
+        // back at CheckPoint; otherwise the GUI moves to pre-game-over.
+        if (bCheckpoint && RespawnsLeft > 0)
+        {
+            RespawnsLeft--;
+            respawnTimer = Mathf.Max(0f, RespawnDelay);
+        }
+        else
+        {
+            respawnTimer = -1f;
+            GuiManager.Instance.Istate = GuiManager.ScrState.STATE_PRE_GAMEOVER;
+        }
         Istate = STATE_DEAD;
     }
    
@@ -331,6 +368,8 @@
     {
         if (Invincible) return;
         if (DInvincible) return;
+        // A dead ship, including one waiting to respawn, cannot be hit again.
+        if (ImDead) return;
         // In this mode one hit kills; IsDead sets the dead state, so the switch below does nothing more.
         if (Easteregg.Instance.bDreambot3000)
         {
@@ -353,6 +392,52 @@
         }
 
         Iperiod = 1f;
+        Invincible = true;
+    }
+
+    /// <summary>
+    /// Runs from FixedUpdate while the ship is dead. Does nothing unless IsDead started a
+    /// countdown; when it reaches zero the ship respawns.
+    /// </summary>
+    void UpdateRespawn()
+    {
+        if (respawnTimer < 0f) return;
+        respawnTimer -= Time.fixedDeltaTime;
+        if (respawnTimer <= 0f)
+        {
+            respawnTimer = -1f;
+            Respawn();
+        }
+    }
+
+    /// <summary>
+    /// Brings the ship back whole at CheckPoint on the play plane, standing still, with the
+    /// parts of its current mode shown and RespawnInvincibility seconds of invincibility.
+    /// Caught objects were already let go by IsDead.
+    /// </summary>
+    void Respawn()
+    {
+        Vector3 spawn = new Vector3(CheckPoint.x, CheckPoint.y, 0);
+        transform.position = spawn;
+        rigidbody.position = spawn;
+        rigidbody.velocity = Vector3.zero;
+        myPos = Vector3.zero;
+
+        if (goEaster.GetComponent<Easteregg>().bDreambot3000)
+        {
+            DreamCar.renderer.enabled = true;
+        }
+        else
+        {
+            Head.renderer.enabled = true;
+            Tail.renderer.enabled = true;
+            Wings.renderer.enabled = true;
+        }
+
+        collider.enabled = true;
+        Istate = STATE_FULL;
+        ImDead = false;
+        Iperiod = RespawnInvincibility;
         Invincible = true;
     }
 
